When a limit switch or alarm cannot be accepted, `IsValidData` only answers false, so the user is left guessing whether the range or the tolerance is at fault. The edit view model should also offer the view a short Chinese explanation of what is missing or wrong, bindable as `InvalidInputHint`, with `InvalidInputHintVisibility` to show or hide it. The text should point at the controls currently on screen, follow a change of calculation type while it is showing, and disappear once a check passes. What counts as valid, and the resulting `InputSignalString`, must stay the same.

`IsValidData` folds two independent questions into one boolean. It asks `UUT.Pro_IsValialInputRange()` first, then requires `UUT.ToleranceSpan.HasValue`, and returns the combined answer. When either fails, `InputSignalString` is left alone and false comes back. Nothing records which of the two conditions failed, so neither the caller nor the view can say anything more useful than that the data is not valid.

That matters more here than on a form with one fixed set of inputs. The view shows either a fixed value box or the accuracy and resolution controls, depending on the calculation type. A missing tolerance therefore means a different thing to do in each mode, and a user who sees only a refusal has to work out both the cause and the control that cures it.

I want the view model to carry the explanation as bindable state, in the same way it already carries `IsShowFixedValueBox` and `IsAccurateEnabled`. A string property holds the text and a `Visibility` property tells the view whether to show it. Both go through `SetPropertyValue` with the property name, as their neighbours do. The setters are private, since only the checks in this class should decide what the text says.

Popping up a message box from `IsValidData` is the obvious alternative, and I reject it. The method is a query that returns a bool, and it is probably called from places that already have their own reaction to a false result. A dialog there could appear twice or at an awkward moment. Throwing is worse, because it would turn an ordinary answer into an exception. State that the view may bind or ignore leaves existing callers with exactly the behaviour they have.

The validity rule itself must not move. I make the explanation the single source of the answer: one helper returns null when the range check passes, a second returns null when `ToleranceSpan` has a value, and the two are joined with `??`. The tolerance is then looked at only when the range is fine, which is the order the `&&` gives now. `Pro_IsValialInputRange` is still called once per validation, and a null result means precisely what true means today.

For the range, I only form a text after `Pro_IsValialInputRange` has said no. I do not re-implement its rule, because I would be guessing at it. What I can establish safely is whether `InputSignalLRV` or `InputSignalURV` is empty, so there are separate texts for both missing, the lower missing and the upper missing. If both are present and the range is still refused, the text quotes the range and asks the user to check the limits and the unit, without claiming a more exact cause.

For the tolerance, I choose the wording from `IsShowFixedValueBox` rather than from the selected calculation type. The purpose is to point at something the user can see, and the visibility flag is the direct statement of that. If the selected type and the flags ever disagree, wording based on the type could send the user to a hidden box. Wording based on the flag cannot. That the visible controls feed `ToleranceSpan` is probably so, but the domain model should be checked for it.

Take a lower limit of 4, an empty upper limit and the unit mA, and assume the range check refuses an empty bound, as it probably does. Under the present lines `validate` becomes false, the format call is skipped and the method returns false with no other trace. Under the new lines the method still returns false and `InputSignalString` is still untouched, but `InvalidInputHint` reads "请输入量程上限。" and `InvalidInputHintVisibility` becomes `Visible`.

Now take 4, 20 and mA with the range accepted, but with no `ToleranceSpan` and the fixed value box on screen. Today that is again a bare false, indistinguishable from the first case. Afterwards the text is "请输入指定误差值。". Once a tolerance is present and validation runs again, the method returns true, `InputSignalString` becomes "(4~20)mA" as it does now, the text goes back to null and the visibility returns to `Collapsed`.

Switching the calculation type while a text is on screen needs care. The fixed value branch hides the accuracy controls, so a text asking for accuracy and resolution would then refer to something that has just vanished. At the end of `CalTypeSelectionChanged` I work the text out again, but only if one is already showing. A user who is merely choosing a type before any validation should not be greeted with a complaint about fields not yet reached.

That refresh must not go through `IsValidData`, because on success the method writes `InputSignalString`, and changing a selection has no business doing that. So the search for a problem is its own method without writes to the UUT in its own lines, and a small second method publishes the result to the two properties. `IsValidData` and the selection handler both use this pair, which keeps text and visibility from drifting apart.

One limit remains, and I accept it. Between checks, typing a missing bound does not clear the text by itself; it stays until the next validation or change of type. Listening to every change on the UUT would fix that, but it would bring subscriptions and their lifetime into this class. I would also have to confirm what notifications the UUT raises. The text describes the latest check, and that is a clear enough meaning to start with.

The texts are literals in Chinese, which matches the property comments in this class. If the product has a resource mechanism for interface strings, moving them there later is straightforward, since all of them sit in two short methods. The view also has to bind the two new properties before anyone sees the text. Until it does, the only effect is two extra properties holding state, and an unbound view behaves as before.

Tests should pin the return value first: true exactly when the range check passes and `ToleranceSpan` has a value, with `InputSignalString` written only then. Next come the texts for each empty bound, for a refused but complete range, and for a missing tolerance in both visibility states. A range failure has to win when both things are wrong. Finally, changing the type should leave a null text null, replace a tolerance text that is showing, and never write `InputSignalString`.

@@ -6,7 +6,8 @@
  * type. CalTypeSelectionChanged keeps two Visibility properties in step with the selected
  * calculation type, so the view shows either a fixed value box or the accuracy and resolution
  * controls. A command lets the user edit a custom temperature tolerance list, which is written
- * back onto the UUT.
+ * back onto the UUT. When validation fails, a hint tells the view which visible input is missing
+ * or wrong; it is worked out again if the calculation type changes while it is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// 精确度列表
         /// </summary>
         private List<double> _AccuracyList;
+        /// <summary>
+        /// 数据无效时的提示信息
+        /// Null as long as the latest check found nothing wrong.
+        /// </summary>
+        private string _InvalidInputHint;
+        /// <summary>
+        /// Starts hidden, paired with the empty hint above.
+        /// </summary>
+        private Visibility _InvalidInputHintVisibility = Visibility.Collapsed;
         #endregion
         #region Properties
 
@@ -91,6 +101,24 @@
         {
             get { return _IsAccurateEnabled; }
             set { SetPropertyValue(ref _IsAccurateEnabled, value, "IsAccurateEnabled"); }
+        }
+
+        /// <summary>
+        /// 数据无效时的提示信息,数据有效时为null
+        /// </summary>
+        public string InvalidInputHint
+        {
+            get { return _InvalidInputHint; }
+            private set { SetPropertyValue(ref _InvalidInputHint, value, "InvalidInputHint"); }
+        }
+
+        /// <summary>
+        /// 控制无效数据提示是否显示
+        /// </summary>
+        public Visibility InvalidInputHintVisibility
+        {
+            get { return _InvalidInputHintVisibility; }
+            private set { SetPropertyValue(ref _InvalidInputHintVisibility, value, "InvalidInputHintVisibility"); }
         }
 
         /// <summary>
@@ -208,19 +236,19 @@
 
         public override bool IsValidData()
         {
-            // Input range is checked first and the tolerance span only if that passes; the display
-            // string is set only on success, e.g. LRV 4, URV 20, unit mA gives "(4~20)mA".
-            bool validate = UUT.Pro_IsValialInputRange();
-            validate = validate && UUT.ToleranceSpan.HasValue;
-
-            if (validate)
-            {
-
-                UUT.InputSignalString = string.Format("({0}~{1}){2}", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
-
-            }
-
-            return validate;
+            // The data is valid exactly when there is nothing to hint at.
+            string hint = FindInvalidInputHint();
+            ShowInvalidInputHint(hint);
+
+            if (hint != null)
+            {
+                return false;
+            }
+
+            // The display string is set only on success, e.g. LRV 4, URV 20, unit mA gives
+            // "(4~20)mA".
+            UUT.InputSignalString = string.Format("({0}~{1}){2}", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
+            return true;
         }
 
         private void CalTypeSelectionChanged()
@@ -239,6 +267,64 @@
                 IsShowFixedValueBox = Visibility.Visible;
                 IsAccurateEnabled = Visibility.Collapsed;
             }
+
+            // A hint already showing may name a control that has just been hidden, so it is worked
+            // out again; without one, switching the type raises no complaint.
+            if (InvalidInputHint != null)
+            {
+                ShowInvalidInputHint(FindInvalidInputHint());
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint for the first problem found, or null if the data is valid. The input
+        /// range is checked first and the tolerance span only if that passes.
+        /// </summary>
+        private string FindInvalidInputHint()
+        {
+            return GetInvalidRangeHint() ?? GetMissingToleranceHint();
+        }
+
+        private string GetInvalidRangeHint()
+        {
+            if (UUT.Pro_IsValialInputRange())
+            {
+                return null;
+            }
+
+            if (!UUT.InputSignalLRV.HasValue && !UUT.InputSignalURV.HasValue)
+            {
+                return "请输入量程下限和上限。";
+            }
+            if (!UUT.InputSignalLRV.HasValue)
+            {
+                return "请输入量程下限。";
+            }
+            if (!UUT.InputSignalURV.HasValue)
+            {
+                return "请输入量程上限。";
+            }
+            return string.Format("量程({0}~{1}){2}无效，请检查上下限和单位。", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
+        }
+
+        private string GetMissingToleranceHint()
+        {
+            if (UUT.ToleranceSpan.HasValue)
+            {
+                return null;
+            }
+
+            // Chosen by what is on screen, so the hint never points at a hidden control.
+            return IsShowFixedValueBox == Visibility.Visible ? "请输入指定误差值。" : "请设置精确度和分辨率。";
+        }
+
+        /// <summary>
+        /// Publishes the hint and keeps its visibility in step; null hides it.
+        /// </summary>
+        private void ShowInvalidInputHint(string hint)
+        {
+            InvalidInputHint = hint;
+            InvalidInputHintVisibility = hint == null ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
